The vertical stack layout used by the news popup can only place its children flush against the top of the container, and the container height always ends with one extra spacing gap after the last child. That leaves no way to reserve room above or below the stacked items, and no way to make the container end exactly at the last child. Designers should be able to set space above and below the stack and to drop the trailing gap. The stack should re-lay itself out when they change those values, and existing layouts should keep their current heights.

Today RearrangeElements starts a running YPosition at 0f. For each active RectTransform child that is not marked FlagIgnore, it sets the child's anchoredPosition y to -YPosition and then adds the child's height plus VerticalSpacing. Once the loop ends, the container's sizeDelta y becomes that running total. preferredHeight simply returns RectTransform.sizeDelta.y, so any enclosing layout reads the same total.

That total always carries one VerticalSpacing past the last stacked child. The method's own doc comment says so: two children of 100 and 50 with spacing 10 give a container 170 tall, "the last spacing included". It also means the first child always sits at y 0, touching the top edge.

Two things are missing as a result. There is no way to keep empty space above the first item or below the last one, other than inserting dummy children. There is also no way to have the container end flush with its last child. Both matter in a popup, where the stack usually sits inside a framed panel.

The trailing gap is not something I can simply remove. Other code relies on the current totals: with VerticalSpacing 5 the layout is expected to report preferredHeight 60 in one case and 15 in another, and 15 is exactly one 10-high child plus its trailing 5. So whatever I add must default to today's arithmetic. That rules out changing how the spacing is counted by default. The new behaviour has to be opt-in.

I plan to add three public serialized fields next to VerticalSpacing: PaddingTop, PaddingBottom and IncludeTrailingSpacing. The two paddings default to zero, as unassigned float fields do. IncludeTrailingSpacing gets an initializer of true, so AddComponent and new inspector instances keep the trailing gap. With all three at their defaults, YPosition starts at 0, nothing is subtracted and nothing extra is added. The results are then identical to today's, including the 60 and the 15.

I weighed a simpler alternative: moving VerticalSpacing so it is added before each child instead of after. That would shift every existing child down and change every existing height, so it breaks saved layouts. A single "margin" value applied to both ends is also too coarse. A header-heavy popup typically wants more room at the top than at the bottom. Separate top and bottom values, plus an explicit switch for the trailing gap, cover the cases without altering what the existing fields mean.

In RearrangeElements, YPosition will start at PaddingTop instead of 0f. The first stacked child then lands at -PaddingTop, and every later child shifts down by the same amount. The comment that says the stack runs downward from anchoredPosition y 0 becomes false, so I reword it to say the stack runs downward from -PaddingTop. After the loop, if IncludeTrailingSpacing is false, I subtract one VerticalSpacing. Then I add PaddingBottom before writing the container's sizeDelta.

The subtraction needs a guard. If no child was stacked, because all children are inactive, ignored or not RectTransforms, the loop added no spacing at all. Subtracting one would make the height PaddingTop minus the spacing, which could even go negative. So I keep a StackedCount that is incremented only for children that actually advanced YPosition, and I subtract only when it is above zero. An empty stack then reports PaddingTop + PaddingBottom whatever the trailing setting is, which reads naturally: an empty framed box.

Here is a worked example with the doc comment's children, heights 100 and 50 and spacing 10. With defaults, the positions are 0 and -110 and the height is 0+100+10+50+10 = 170, exactly as now. With PaddingTop 20, PaddingBottom 5 and IncludeTrailingSpacing false, the positions become -20 and -130. The height is 20+100+10+50+10-10+5 = 185. I update the doc example to state both outcomes. For the one-child case behind the 15, a single 10-high child with spacing 5 and the trailing gap turned off would report 10 instead of 15.

Update also has to notice these new values. Today it rebuilds immediately when the child count or array lengths differ or when VerticalSpacingState differs from VerticalSpacing. Apart from that, it only rebuilds when a child's active flag or preferred height changes. If I did not extend this check, changing PaddingTop in the inspector would do nothing until some child happened to change, and the component runs in edit mode exactly so that tweaks show up live. So I add PaddingTopState, PaddingBottomState and IncludeTrailingSpacingState as public properties alongside VerticalSpacingState. RearrangeElements refreshes them together with the other caches, and the big condition in Update gains three more inequality tests. The float comparisons use != just as the spacing check already does. These values come straight from serialized fields, so exact comparison is the right test, not a tolerance. The doc comment on Update and the header comment at the top of the file both list what is compared, and I extend them to mention padding and the trailing spacing option.

On the first Update, ChildActiveState is still null, so a rebuild happens anyway and the new state properties are populated before they are ever compared. Their default values of 0 and false therefore never cause a spurious comparison problem. At worst, a freshly built component without children performs one rebuild, as it does now.

Nothing changes in GetLayoutElement, in how FlagIgnore and FlagIgnorePreferredHeight are honoured, or in the horizontal members and the empty CalculateLayoutInput methods. The padding affects only the container's own height and the y offsets of its children. Children without a layout element still contribute their existing sizeDelta height, unchanged.

For tests, I want to pin several things. The existing totals must stay the same with default settings. PaddingTop must shift the first child's anchoredPosition y to its negative and add to the height. PaddingBottom must add to the height only. Turning off IncludeTrailingSpacing must remove exactly one VerticalSpacing when at least one child is stacked. With no stacked children and the trailing gap off, the height must be just the sum of the two paddings, not reduced by the spacing. Finally, changing any of the three values between Update calls must lead to a new preferredHeight without touching the children.

@@ -1,9 +1,10 @@
 /*
  * Stacks the active RectTransform children top-down with fixed spacing and sizes itself to the
- * stack. It runs in edit mode too. Each Update compares the cached child count, spacing, active
- * flags and preferred heights with the current ones, and calls RearrangeElements when anything
- * differs. RearrangeElements repositions the children and refreshes those caches. Because
- * preferredHeight returns the resulting height, an enclosing layout reads the stacked total.
+ * stack, with optional padding above and below it. It runs in edit mode too. Each Update compares
+ * the cached child count, spacing, padding, trailing spacing option, active flags and preferred
+ * heights with the current ones, and calls RearrangeElements when anything differs.
+ * RearrangeElements repositions the children and refreshes those caches. Because preferredHeight
+ * returns the resulting height, an enclosing layout reads the stacked total.
  */
 namespace MelleVel.Scenes.Game.Popups.News.Layout {
 	using UnityEngine;
@@ -12,6 +13,20 @@
 	[ExecuteInEditMode]
 	public class VerticalFlexibleLayout : MonoBehaviour, ILayoutElement {
 		public float VerticalSpacing;
+		/// <summary>
+		/// Empty space left above the first stacked child.
+		/// </summary>
+		public float PaddingTop;
+		/// <summary>
+		/// Empty space left below the last stacked child, after the trailing spacing if it is
+		/// included.
+		/// </summary>
+		public float PaddingBottom;
+		/// <summary>
+		/// When false, the spacing after the last stacked child is not counted in the container
+		/// height.
+		/// </summary>
+		public bool IncludeTrailingSpacing = true;
 
 		public RectTransform RectTransform {
 			get {
@@ -35,14 +50,19 @@
 		public float[] PreferredHeightState { get; set; }
 		public ILayoutElement[] LayoutElementsState { get; set; }
 		public float VerticalSpacingState { get; set; }
+		public float PaddingTopState { get; set; }
+		public float PaddingBottomState { get; set; }
+		public bool IncludeTrailingSpacingState { get; set; }
 
 		/// <summary>
-		/// Any size or count mismatch rebuilds at once. Otherwise the first child whose active
-		/// state or preferred height changed triggers one rebuild and stops the scan.
+		/// Any size or count mismatch, or a change of spacing, padding or the trailing spacing
+		/// option, rebuilds at once. Otherwise the first child whose active state or preferred
+		/// height changed triggers one rebuild and stops the scan.
 		/// </summary>
 		public void Update() {
 			if (ChildCountState != this.transform.childCount || ChildActiveState == null || ChildActiveState.Length != ChildCountState || PreferredHeightState == null || PreferredHeightState.Length != ChildCountState || LayoutElementsState == null
 				|| LayoutElementsState.Length != ChildCountState || VerticalSpacingState != this.VerticalSpacing
+				|| PaddingTopState != this.PaddingTop || PaddingBottomState != this.PaddingBottom || IncludeTrailingSpacingState != this.IncludeTrailingSpacing
 			   ) {
 				RearrangeElements();
 			} else {
@@ -67,7 +87,9 @@
 
 		/// <summary>
 		/// Example: two active children of heights 100 and 50 with spacing 10 are placed at y 0 and
-		/// -110. The container becomes 170 tall, the last spacing included.
+		/// -110. The container becomes 170 tall, the last spacing included. With PaddingTop 20,
+		/// PaddingBottom 5 and IncludeTrailingSpacing false they are placed at y -20 and -130 and
+		/// the container becomes 175 tall.
 		/// </summary>
 		protected void RearrangeElements() {
 			ChildCountState = this.transform.childCount;
@@ -75,8 +97,12 @@
 			PreferredHeightState = new float[ChildCountState];
 			LayoutElementsState = new ILayoutElement[ChildCountState];
 			VerticalSpacingState = VerticalSpacing;
+			PaddingTopState = PaddingTop;
+			PaddingBottomState = PaddingBottom;
+			IncludeTrailingSpacingState = IncludeTrailingSpacing;
 
-			var YPosition = 0f;
+			var YPosition = PaddingTop;
+			var StackedCount = 0;
 
 			for (int iI = 0; iI < this.transform.childCount; iI++) {
 				var Child = this.transform.GetChild(iI);
@@ -92,7 +118,7 @@
 
 				var ChildRectPosition = ChildRect.anchoredPosition;
 				// Positions are negative because the stack runs downward from anchoredPosition y
-				// 0.
+				// -PaddingTop.
 				ChildRectPosition.y = -YPosition;
 				ChildRect.anchoredPosition = ChildRectPosition;
 
@@ -111,7 +137,15 @@
 				}
 
 				YPosition += ChildRect.sizeDelta.y + VerticalSpacing;
+				StackedCount++;
 			}
+
+			// The trailing spacing only exists when at least one child was stacked.
+			if (!IncludeTrailingSpacing && StackedCount > 0) {
+				YPosition -= VerticalSpacing;
+			}
+
+			YPosition += PaddingBottom;
 
 			var SizeDelta = RectTransform.sizeDelta;
 			SizeDelta.y = YPosition;
